The quadratic solver reports a double root only when the discriminant comes out at exactly zero. Coefficients that describe a double root on paper often miss that by one rounding step, so 1, -0.2, 0.01 is classified as two different real roots. Callers who branch on the solution type cannot rely on the double-root answer for measured or computed coefficients.

Let a caller of the array form pass a relative tolerance, after the three coefficients, within which the discriminant counts as zero. Calls that pass no tolerance must keep exactly the results they get today.

The quadratic solver computes D as b * b - 4.0 * a * c and classifies the equation by comparing D with zero. D above zero gives TwoReal, and only D == 0 gives RealDoubleRoot. The comment above D says as much: a double root is reported only when rounding leaves D at exactly 0. That is a fair default, but it makes the double-root answer depend on the last bit of a subtraction between two nearly equal products, which is where floating point is least trustworthy.

Take a=1, b=-0.2, c=0.01, which is (x - 0.1)^2 on paper. In double arithmetic b * b lands one step above 0.04 while 4.0 * a * c gives 0.04, so D is about 6.9e-18. That is positive, the first branch wins, and the type is TwoReal. The square root of that residue is about 2.6e-9, so a rounding error of one bit would mathematically show up as two roots roughly 2.6e-9 apart. Rounding can also fall the other way: a=1, b=2, c=1.00000000000001 gives D near -4e-14, which passes neither the D > 0 nor the D == 0 test, so it presumably ends up as a complex pair.

I want the caller to say how much of that noise to ignore, because the solver cannot know how accurate the coefficients are. An absolute threshold on D would be a poor choice: multiplying all three coefficients by 1000 leaves the roots alone but multiplies D by a million. I therefore compare |D| with the tolerance times the larger of b * b and |4.0 * a * c|. Both sides scale together, so the same tolerance means the same thing for large and small coefficients.

Once D is judged negligible I set it to 0.0 before the existing comparisons, instead of widening each condition. The branches then stay as they are, and the double-root branch already does the right thing: it puts -b / (2a) in both slots and zeroes the imaginary parts. With a tolerance of 1e-12 the first example has a limit of about 4e-14, so D becomes 0, the type is RealDoubleRoot and both roots are 0.1. The second has a limit of about 4e-12 and yields -1 twice.

Compatibility decides the shape of the interface. The existing array signature stays, with its parameters in the same order, and forwards with a tolerance of 0.0; the new form takes the tolerance right after c. An optional parameter on the old method would keep source callers compiling but change the compiled signature, so a separate overload is safer. The header describes the array form as the one doing the work, and that has to say which array form it now means.

The comparison is strict on purpose. With a tolerance of zero the right-hand side is zero, or NaN if a product overflows, and nothing is strictly below either, so D is never touched and old calls classify as before. Strictness also matters with a positive tolerance when b * b overflows: D and the limit are then both infinite, and a less-or-equal test would declare a double root for no reason. A negative or NaN tolerance never satisfies the test either, so it behaves like zero and needs no separate rejection.

The tolerance applies to the discriminant, not to the distance between the roots, and the documentation should make that plain. Relative root separation goes with the square root of relative D, so 1e-12 merges roots that differ by about one part in a million. Roots 1 and 1.001 have D near 1e-6 against a limit near 4e-12 and stay distinct. Values of 1 or more are meaningless, since they could merge even roots of opposite sign.

Tests should pin the 1, -0.2, 0.01 case both ways: TwoReal through the old signature, RealDoubleRoot with 1e-12. They should also cover the slightly negative discriminant, the 1 and 1.001 pair staying separate, and the same classification after scaling all coefficients by 1000. A comparison of the old form with an explicit tolerance of zero over ordinary inputs would guard the default.

@@ -1,7 +1,8 @@
 /*
  * Solves quadratic equations a·x^2 + b·x + c = 0 and monic cubics x^3 + a1·x^2 + a2·x + a3 = 0,
  * returning the real and imaginary part of each root plus a solution-type flag. The array form of
- * the quadratic solver does the work, and the other quadratic overloads only wrap it. The cubic
+ * the quadratic solver that takes a tolerance does the work, and the other quadratic overloads only
+ * wrap it with a tolerance of zero, which means an exact test for the double root. The cubic
  * solver shifts to the depressed form and picks a method by the sign of its discriminant. It calls
  * the quadratic solver to deflate after the one-real-root case and to find turning points in the
  * repeated-root case.
@@ -24,6 +25,27 @@
         /// <param name="type">解のタイプ</param>
         /// <returns>計算の成功（成功：true　失敗：false）</returns>
         public static bool SolveEquationsOfTwoUnknowns(double a, double b, double c, double[] xr, double[] xi, out AlgebraEquationSolutionType type) {
+            // A tolerance of zero keeps the exact comparison of the discriminant.
+            return SolveEquationsOfTwoUnknowns(a, b, c, 0.0, xr, xi, out type);
+        }
+
+        /// <summary>
+        /// 2次代数方程式を解く（重解判定の許容誤差を指定）
+        /// ax^2 + bx + c = 0
+        /// をx{xr,xi}について解く
+        /// </summary>
+        /// <param name="a">二次係数</param>
+        /// <param name="b">一次係数</param>
+        /// <param name="c">定数項</param>
+        /// <param name="tolerance">
+        /// 判別式を0とみなす相対許容誤差（b^2 と |4ac| の大きい方に対する比、1より十分小さい値）
+        /// 0以下の場合は厳密に判定する
+        /// </param>
+        /// <param name="xr">解の実部（2つの解）</param>
+        /// <param name="xi">解の虚部（2つの解）</param>
+        /// <param name="type">解のタイプ</param>
+        /// <returns>計算の成功（成功：true　失敗：false）</returns>
+        public static bool SolveEquationsOfTwoUnknowns(double a, double b, double c, double tolerance, double[] xr, double[] xi, out AlgebraEquationSolutionType type) {
             // The arrays need at least two elements; the MaxValue sentinels remain in place when
             // the call fails.
             xr[0] = xi[0] = xr[1] = xi[1] = double.MaxValue;
@@ -36,9 +58,16 @@
             }
 
             double denominator = 2.0 * a;
-            // D is compared exactly against zero, so a double root is reported only when rounding
-            // leaves D at exactly 0.
             double D = b * b - 4.0 * a * c;
+            // D is the difference of two products, so its rounding error is relative to the larger
+            // of them. A D below that share counts as zero. The comparison is strict, so a zero
+            // tolerance never changes D and an overflowed D is not mistaken for a double root.
+            // Example a=1, b=-0.2, c=0.01: D is about 6.9e-18 instead of 0, and a tolerance of
+            // 1e-12 gives a limit of about 4e-14.
+            double scale = Math.Max(b * b, Math.Abs(4.0 * a * c));
+            if (Math.Abs(D) < tolerance * scale) {
+                D = 0.0;
+            }
             // 異なる2つの実数解
             if (D > 0) {
                 type = AlgebraEquationSolutionType.TwoReal;
@@ -54,6 +83,8 @@
             }
             // 重解
             else if (D == 0) {
+                // D is 0 by itself or was set to 0 by the tolerance; in the second case -b/(2a) is
+                // the midpoint of the two nearly equal roots.
                 type = AlgebraEquationSolutionType.RealDoubleRoot;
                 xr[0] = xr[1] = -1 * b / denominator;
                 xi[0] = xi[1] = 0.0;
